Every floating damage number above an enemy is drawn in the same orange, whatever caused it. A poison tick, the opening hit of a poison, a bomb blast and an ordinary hit all look alike. While several effects stack, the player cannot tell which source is doing the work. Damage from poison and bombs should show in its own colour, and ordinary hits should stay orange. The colours should be adjustable per enemy so they can be tuned. Code that queues damage numbers the existing way must keep working and keep getting orange.

Each damage number is a `damageText` holding a value and two screen offsets, and nothing else. Draw loops over `damageTaken` and calls `DrawString` with a hard-coded `Color.Orange` for every entry. No information travels from the source of the damage to the place where it is drawn. `tookDamage` builds the entry from the damage amount and two random offsets, so the source is already lost by the time it is queued.

The status effects feed damage through that same path. `Poisoned` calls `tookDamage(15)`, the repeating "Poison 1" timer runs `ApplyPoison`, which calls `tookDamage(10)`, and `Bombed` calls `tookDamage(20)`. A poisoned enemy that is also being shot shows a mix of "-15", "-10" and weapon numbers, all orange and all rising at 2 px per frame. The poison icon tells you an effect is active. The numbers do not tell you which ones it produced.

The fix starts with `damageText`, which needs to carry a colour. I am adding a public `color` field and a four-argument constructor. The existing three-argument constructor chains to the new one with `Color.Orange`. This matters because the player code builds `new Enemy.damageText(damage * -1, xOff, yOff)` for its own numbers. That call has to compile unchanged and keep drawing orange, and chaining the old constructor to a default does both. Draw then uses the entry's own colour in place of the literal. While I am there I cache `ElementAt(i)` once per iteration instead of calling it three times.

The harder question is how a colour reaches `tookDamage`. The obvious route is a `tookDamage(int, Color)` overload, with the status effects calling it directly. But `tookDamage(int)` is virtual, and subclasses such as the boss may override it to react to hits. Poison and bomb damage routed through a new overload would silently skip those overrides, which changes behaviour the task does not ask to change. So the status paths must still go through the virtual `tookDamage(int)`.

I handle that with a nullable pending colour, `nextDamageColor`. A protected helper, `TakeStatusDamage(int, Color)`, sets it, calls `tookDamage(damage)` and clears it again. Inside the base `tookDamage`, the queued entry uses `nextDamageColor ?? defaultDamageColor`. An override that calls `base.tookDamage` picks up the status colour naturally. An ordinary caller that never set a colour, such as the laser path in GameState calling `enemy.tookDamage(LASER_DAMAGE)`, falls through to the default. Clearing the value in the helper rather than inside `tookDamage` is deliberate. If some override does not call the base method, the pending colour still cannot leak into the next unrelated hit.

The colours live in three protected fields: default orange, poison `Color.LimeGreen` and bomb `Color.Yellow`. Each has a public property with a getter and setter, so GameState or a subclass constructor can tune them per enemy. The default stays orange, so an enemy nobody configures looks exactly as it does today for ordinary hits. I considered static fields shared by all enemies. Per-instance values fit better with how subclasses already set their own tuning in their constructors, as the class summary describes for `baseHealth` and the like.

Take a grunt that gets poisoned. Today `Poisoned` queues value -15 in orange, and one second later `ApplyPoison` queues -10, also orange. With the change, `Poisoned` calls `TakeStatusDamage(15, poisonDamageColor)`, so -15 is drawn lime green. The tick from `ApplyPoison` goes through the same helper, so -10 is lime green too. A laser hit in the same second still goes straight to `tookDamage` and shows orange. A bomb via `Bombed` shows -20 in yellow where it used to be orange. Health, the bounce, the stun reset and the `EnemyDamaged` report are untouched, because the helper only wraps the existing call.

The rest of the number's life is unchanged. `MoveDamageText` still shifts every entry's `yOffset` by 2. The timer name is still built from damage and offsets, so a colour never enters the name and the 1.2 s removal works as before. `removeDamage` still dequeues the oldest entry, and the colour simply leaves with it.

One edge case is re-entrancy. If `tookDamage` triggered more damage on the same enemy before returning, that inner hit would see the pending colour as well. In this file `tookDamage` only touches local state, timers and `EnemyDamaged` on GameState. That last call probably only adds to a score or counter, so I do not expect nested hits, but it is worth checking when reading GameState. Another edge case is a subclass that sets a colour property to something with zero alpha. That would hide its numbers, but that is a tuning choice and not something the base class should police.

I also have to keep the comments honest. The `damageText` summary now says it carries a tint and that the three-argument form stays orange. The Draw comment mentions that each number uses the colour it was queued with. The `tookDamage` summary explains where the colour comes from. `Poisoned`'s summary still says it deals 15 at once, which remains true, so it can stay as is.

A test can pin most of this down without a graphics device beyond what enemies already need. After `Poisoned()` on a fresh enemy, `damageTaken` should hold one entry with value -15 and `color` equal to `PoisonDamageColor`. A following `tookDamage(5)` should enqueue an entry coloured with `DefaultDamageColor`, which proves the pending colour was cleared. `Bombed()` should queue -20 with `BombDamageColor`. Constructing `new Enemy.damageText(1, 0, 0)` should yield `Color.Orange`. Finally, setting `DefaultDamageColor` to another colour before an ordinary hit should change only that hit's entry.

Callers see two changes. `damageText` gains a `color` field and a second constructor. `Enemy` gains three public colour properties and one protected helper. No existing signature changes, and every existing call in the program keeps compiling with the same visible result for ordinary damage.

@@ -39,20 +39,28 @@
         }
 
         /// <summary>
-        /// One floating damage number: value is the text printed, and the offsets are screen pixels
-        /// relative to the enemy's projected position.
+        /// One floating damage number: value is the text printed, the offsets are screen pixels
+        /// relative to the enemy's projected position, and color is the tint it is drawn with.
+        /// The three-argument form keeps the plain orange used for ordinary hits.
         /// </summary>
         public class damageText
         {
             public int value;
             public int xOffset;
             public int yOffset;
+            public Color color;
 
             public damageText(int val, int x, int y)
+                : this(val, x, y, Color.Orange)
+            {
+            }
+
+            public damageText(int val, int x, int y, Color col)
             {
                 value = val;
                 xOffset = x;
                 yOffset = y;
+                color = col;
             }
         }
 
@@ -112,13 +120,14 @@
                 Singleton<GraphicsManager>.Get().Batch.Draw(stun, tmp, Color.White);
             }
 
-            // ElementAt walks the queue from its oldest entry, so numbers are drawn oldest first;
-            // tmp is reused and fully overwritten for each one.
+            // ElementAt walks the queue from its oldest entry, so numbers are drawn oldest first,
+            // each in the color it was queued with; tmp is reused and fully overwritten for each one.
             for (int i = 0; i < damageTaken.Count; i ++)
             {
-                tmp.X = screenPos.X + damageTaken.ElementAt(i).xOffset;
-                tmp.Y = screenPos.Y + damageTaken.ElementAt(i).yOffset;
-                Singleton<GraphicsManager>.Get().Batch.DrawString(damageFont, damageTaken.ElementAt(i).value.ToString(), tmp, Color.Orange);
+                damageText dText = damageTaken.ElementAt(i);
+                tmp.X = screenPos.X + dText.xOffset;
+                tmp.Y = screenPos.Y + dText.yOffset;
+                Singleton<GraphicsManager>.Get().Batch.DrawString(damageFont, dText.value.ToString(), tmp, dText.color);
             }
             Singleton<GraphicsManager>.Get().Batch.End();
         }
@@ -167,6 +176,33 @@
         public Queue<damageText> damageTaken
         {
             get { return takenDamage; }
+        }
+
+        /// <summary>
+        /// Tint for numbers from ordinary hits that carry no status color.
+        /// </summary>
+        public Color DefaultDamageColor
+        {
+            get { return defaultDamageColor; }
+            set { defaultDamageColor = value; }
+        }
+
+        /// <summary>
+        /// Tint for the opening poison hit and every poison tick.
+        /// </summary>
+        public Color PoisonDamageColor
+        {
+            get { return poisonDamageColor; }
+            set { poisonDamageColor = value; }
+        }
+
+        /// <summary>
+        /// Tint for bomb damage.
+        /// </summary>
+        public Color BombDamageColor
+        {
+            get { return bombDamageColor; }
+            set { bombDamageColor = value; }
         }
 
         // Enemy Info - overriden by derived classes
@@ -346,7 +382,7 @@
                 m_Timer.RemoveTimer("Poison 1");
                 m_Timer.RemoveTimer("End Poison");
 
-                tookDamage(15);
+                TakeStatusDamage(15, poisonDamageColor);
                 m_Timer.AddTimer("Poison 1", 1.0f, ApplyPoison, true);
                 m_Timer.AddTimer("End Poison", 6.0f, EndPoison, false);
             }
@@ -377,7 +413,7 @@
             if (!bombed)
             {
                 bombed = true;
-                tookDamage(20);
+                TakeStatusDamage(20, bombDamageColor);
                 m_Timer.AddTimer("Bombed", 1.0f, ResetBombed, false);
             }
         }
@@ -406,6 +442,8 @@
         /// the enemy, and the value is stored negated for display. Each number gets a 1.2 s timer
         /// that dequeues the oldest, which matches insertion order because all share that lifetime.
         /// The timer name joins damage and offsets, e.g. 10, 5 and -20 give "105-20".
+        /// The number is tinted with the pending status color set by TakeStatusDamage, or with
+        /// DefaultDamageColor when there is none.
         /// </summary>
         public virtual void tookDamage(int damage)
         {
@@ -415,7 +453,8 @@
             Random rand = new Random();
             int xOffset = rand.Next(-30, 30);
             int yOffset = rand.Next(-60, 0);
-            damageTaken.Enqueue(new damageText(damage * -1, xOffset, yOffset));
+            Color textColor = nextDamageColor ?? defaultDamageColor;
+            damageTaken.Enqueue(new damageText(damage * -1, xOffset, yOffset, textColor));
             String name = damage.ToString() + xOffset.ToString() + yOffset.ToString();
             m_Timer.AddTimer(name, 1.2f, removeDamage, false);
 
@@ -433,9 +472,21 @@
             damageTaken.Dequeue();
         }
 
+        /// <summary>
+        /// Deals damage through tookDamage, so overrides still run, but tints the floating number
+        /// with the given color. The pending color is cleared afterwards so the next ordinary hit
+        /// is drawn in the default color again.
+        /// </summary>
+        protected void TakeStatusDamage(int damage, Color color)
+        {
+            nextDamageColor = color;
+            tookDamage(damage);
+            nextDamageColor = null;
+        }
+
         protected void ApplyPoison()
         {
-            tookDamage(10);
+            TakeStatusDamage(10, poisonDamageColor);
             // Clearing poisoned here lets Poisoned start a fresh poison after the first tick.
             poisoned = false;
         }
@@ -500,5 +551,12 @@
         protected int baseDamage;
         protected int damage;
         protected Queue<damageText> takenDamage;
+        /// <summary>
+        /// Set only while TakeStatusDamage runs; null means tookDamage uses defaultDamageColor.
+        /// </summary>
+        protected Color? nextDamageColor;
+        protected Color defaultDamageColor = Color.Orange;
+        protected Color poisonDamageColor = Color.LimeGreen;
+        protected Color bombDamageColor = Color.Yellow;
     }
 }
